The regression fits Y against log10 of X, and the usual reason to fit a standard curve is to read unknown samples back off it: take a measured Y and get the X it corresponds to. Today only the forward direction exists (ComputeY). Every caller has to invert the line by hand, and for one Y value it cannot get the confidence bounds at all. The inverse-prediction bounds are only built inside the plotted curve. I want an X estimate for a given Y, in log10 and in linear form, plus linear-X confidence bounds for a single Y at a percent confidence level. These must use the same maths as the plotted curves and report cleanly when no bounds can be given.

The class fits a straight line of Y against log10 X when it is constructed. ComputeY evaluates that line for a log10 X. Nothing goes the other way. Reading an unknown back off the curve means solving Y = Intercept + Slope · log10 X for X, and each caller would have to repeat that algebra. In doing so they would also have to remember that the line lives in log space and that a zero slope has no inverse.

The confidence side has the same gap. ComputeConfidenceIntervalPlotValues already contains an inverse-prediction interval. For each y_hat it computes a log X centre, int_val = xbar + m·(y_hat − ybar)/k1, and a half-width e = (tt/k1)·sYx·sqrt((y_hat − ybar)²/sxx + k1·(1 + 1/n)). The lower and upper points are then 10 raised to int_val ∓ e. That is exactly the interval someone wants for a single measured Y. However, it is locked inside the 50-step loop, fed only by y_hat values on the fitted line, and returned as PointF pairs with y_hat + 1 as the Y coordinate. A caller with one real Y value has no way in.

I will take the interval formula out of the loop and put it in a private helper, ComputeInverseInterval. It takes a Y value, k1 and tt, and returns the log10 centre and half-width through out parameters, reading N, MeanX, MeanY, Sxx, StandardError and Slope from Statistics. The curve loop calls it with y_hat. The new public method for one Y calls it with the caller's value. I prefer this to copying the formula, because the plotted band and the single-value bounds should never drift apart. A second copy of that square-root expression is exactly where that would happen. Once the formula moves, the loop's xbar, ybar, sxx and sYx locals are no longer used, so they go. b and m stay because the loop still computes y_hat from them.

Inside the helper n is a double taken from Statistics.N. This matches the loop's own double n, so 1/n stays a floating division rather than becoming integer division. The curve values therefore come out identical to today's for the same y_hat, k1 and tt. The loop keeps pairing each bound with (float)y_hat + 1 and advancing tempx by deltaX, so the point lists callers receive are unchanged.

For the point estimate I add ComputeXLog10(y), which returns (y − Intercept)/Slope. It returns NaN when the slope is 0 or NaN, because dividing by a zero slope would otherwise give an infinity that looks like a number. ComputeX(y) returns 10 raised to that result, and Math.Pow carries a NaN through unchanged. With slope −3.3 and intercept 40, the forward example in ComputeY's comment maps log X 2 to 33.4. ComputeXLog10(33.4) gives (33.4 − 40)/−3.3 = 2, and ComputeX(33.4) gives 100. Today the only way to get that 100 is outside this class. Both methods only invert the fitted line, so they need no minimum point count.

The single-Y bounds come from ComputeXConfidenceInterval(y, confidenceLevel, out lower, out upper), which returns a bool. I considered returning an empty or null pair the way the curve method returns null lists. For two doubles, however, a bool result with NaN outputs is the clearer signal, and the caller cannot mistake a failure for real numbers. Both outputs are set to NaN before any check, so every early return leaves them NaN.

The method has to give up in the same situations where the curve has nothing sensible to show, and in a few more. The curve method returns when n <= 3. I give that threshold a name, MIN_CONFIDENCE_POINTS = 4, and write the curve's check as n < MIN_CONFIDENCE_POINTS. For the integer counts that Statistics.N holds, this accepts and rejects exactly the same cases, and the comment about three or fewer points stays true. The new method uses the same constant, so the two guards cannot diverge. It also returns false for a NaN y.

k1 needs more care. ComputeK returns 0 when degrees of freedom are not positive or when its own arithmetic throws. k1 can also be negative when (t · standard error)²/Sxx exceeds the squared slope, which means the slope is not distinguishable from zero at that confidence level. The inverse interval is then unbounded or is the complement of an interval, and centre ∓ half-width means nothing. The curve loop has always pushed such values through into infinities or NaN, and I leave it that way so the plotted output does not change. The new method checks !(k1 > 0) and returns false, which also catches a NaN k1. The ComputeK comment currently says a zero k1 breaks "the divisions in the curve loop". Those divisions now sit in the helper, and the new method handles the case differently, so I rewrite that sentence to say both things.

After the helper runs, a NaN centre or half-width also means failure. The likely cause is a NaN StandardError, which Calculate produces when n is not above 2 or Sxx is not positive. If all X values are equal, Sxx is 0, StandardError is NaN, and the method reports false instead of NaN bounds dressed up as success.

One edge case behaves differently from what might be expected. A confidence level of 100 or more makes GetTwoTailProbability non-positive, and ComputeTDistribution then returns 0. ComputeK becomes just m², which is positive, and the half-width is 0. Both bounds collapse to 10 raised to the centre and the method returns true. The plotted curves do the same thing today, so I keep that behaviour rather than inventing a rule that applies only to the new method.

Here is a concrete comparison. Take a fit with only three counted points. The curve method sets both lists to null and returns, before and after the change. ComputeXConfidenceInterval returns false with lower and upper both NaN, while ComputeX still returns the point estimate. For a fit with enough points and a clearly negative slope near −3.3 and a small standard error, k1 is close to 10.89. Then lower = 10^(centre − e) and upper = 10^(centre + e), with e positive, so lower is below upper. Note that the centre is the Fieller centre, xbar + m·(y − ybar)/k1, not the point estimate (y − Intercept)/Slope. The two agree only as k1 approaches m², so the bounds are not symmetric about ComputeX's result in log space. The doc comments describe them as bounds and not as estimate ± width for that reason.

Existing callers are unaffected. The curve method's signature, its null return for small fits, and its point values stay the same. Statistics still carries Efficiency, Intercept, Rsq and Slope as before, and the constructor is unchanged. The header comment at the top of the class named ComputeY as evaluating the line and named no inverse, so I extend it to name the inverse methods and the single-value interval.

Tests should pin down the following. ComputeXLog10 and ComputeX round-trip through ComputeY on a known line, for example 33.4 to 2 to 100. A zero slope gives NaN from both. ComputeXConfidenceInterval returns false with NaN outputs for three points, for a NaN y, and for a flat or noisy fit where k1 is not positive. For a good fit, the bounds returned for some y_hat on the line match 10^(int_val ∓ e) at the same y_hat in the curve lists, which catches any drift between the two paths. The curve lists themselves should also be checked to be unchanged against values computed before the refactor.

I add no new imports. Everything used is System.Math, members of this class, and Statistics properties that the class already reads.

@@ -2,10 +2,12 @@
  * Fits a straight line of Y against the base-10 logarithm of X and keeps the sums, means, standard
  * error and R² in a RegressionStatistics object. The constructor converts X to log10 and then runs
  * Calculate, so every statistic is ready once the object exists and nothing recomputes it later.
- * ComputeY evaluates the fitted line. ComputeConfidenceIntervalPlotValues combines the stored
- * slope, means, Sxx and standard error with ComputeK and ComputeTDistribution to build lower and
- * upper curves mapped back to linear X. GetTwoTailProbability turns a percent confidence level
- * into the two-tailed probability those helpers take.
+ * ComputeY evaluates the fitted line, and ComputeXLog10 and ComputeX invert it to read an X back
+ * from a Y value. ComputeXConfidenceInterval gives linear-X bounds for a single Y value, and
+ * ComputeConfidenceIntervalPlotValues builds the same bounds along the fitted line; both combine
+ * the stored slope, means, Sxx and standard error with ComputeK and ComputeTDistribution and map
+ * the result back to linear X. GetTwoTailProbability turns a percent confidence level into the
+ * two-tailed probability those helpers take.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Inverts the fitted line: y is a Y value and the result is the log10 X that the line
+        /// gives it; with slope −3.3 and intercept 40, y = 33.4 gives 2. A zero or NaN slope
+        /// gives NaN.
+        /// </summary>
+        public double ComputeXLog10(double y)
+        {
+            double m = Statistics.Slope;
+            if ((m == 0) || double.IsNaN(m))
+            {
+                return double.NaN;
+            }
+            return (y - Statistics.Intercept) / m;
+        }
+
+        /// <summary>
+        /// Linear X for a Y value, that is 10 raised to ComputeXLog10; y = 33.4 on the line above
+        /// gives 100. NaN from ComputeXLog10 stays NaN.
+        /// </summary>
+        public double ComputeX(double y)
+        {
+            return System.Math.Pow(10, ComputeXLog10(y));
+        }
+
         private const int MAX_INTERMEDIATE_POINTS = 50;
+
+        // Confidence bounds, as curves or for a single Y value, need at least this many counted points.
+        private const int MIN_CONFIDENCE_POINTS = 4;
 
         public void ComputeConfidenceIntervalPlotValues(double confidenceLevel, ref List<PointF> lowerConfidence, ref List<PointF> upperConfidence)
         {
@@ -148,7 +177,7 @@
             upperConfidence = null;
 
             double n = Statistics.N;
-            if (n <= 3)
+            if (n < MIN_CONFIDENCE_POINTS)
             {
                 return;
             }
@@ -182,28 +211,79 @@
             double tempx = minx;
 
             double b = Statistics.Intercept;
+            double m = Statistics.Slope;
+
+            for (int kp = 0; kp < MAX_INTERMEDIATE_POINTS; kp++)
+            {
+                double y_hat = b + m * tempx;
+                // Each step evaluates the line at tempx and then solves back for a log X centre
+                // and a half-width e from k1, t and the standard error, as ComputeXConfidenceInterval
+                // does for a single Y; 10 raised to centre ∓ e gives the linear-X lower and upper
+                // points, each paired with y_hat + 1 as Y.
+                double int_val;
+                double e;
+                ComputeInverseInterval(y_hat, k1, tt, out int_val, out e);
+
+                lowerConfidence.Add(new PointF((float)(System.Math.Pow(10, int_val - e)), (float)y_hat + 1));
+                upperConfidence.Add(new PointF((float)(System.Math.Pow(10, int_val + e)), (float)y_hat + 1));
+                tempx += deltaX;
+            }
+        }
+
+        /// <summary>
+        /// Bounds, in linear X, that a single Y value such as an unknown sample's reading maps back
+        /// to at the given percent confidence level, using the same inverse interval as the curves
+        /// of ComputeConfidenceIntervalPlotValues. Returns false and leaves both bounds NaN when
+        /// there are fewer than four counted points, when y is NaN, when k1 is not positive (the
+        /// slope is not distinguishable from zero, so the interval is unbounded) or when the
+        /// standard error is NaN.
+        /// </summary>
+        public bool ComputeXConfidenceInterval(double y, double confidenceLevel, out double lower, out double upper)
+        {
+            lower = double.NaN;
+            upper = double.NaN;
+
+            if ((Statistics.N < MIN_CONFIDENCE_POINTS) || double.IsNaN(y))
+            {
+                return false;
+            }
+
+            double k1 = ComputeK(confidenceLevel);
+            if (!(k1 > 0))
+            {
+                return false;
+            }
+
+            double tt = ComputeTDistribution(GetTwoTailProbability(confidenceLevel), Statistics.DegreesOfFreedom);
+            double center;
+            double halfWidth;
+            ComputeInverseInterval(y, k1, tt, out center, out halfWidth);
+            if (double.IsNaN(center) || double.IsNaN(halfWidth))
+            {
+                return false;
+            }
+
+            lower = System.Math.Pow(10, center - halfWidth);
+            upper = System.Math.Pow(10, center + halfWidth);
+            return true;
+        }
+
+        // Solves the fitted line back from a Y value to the centre and half-width, in log10 X, of
+        // its confidence interval.
+        private void ComputeInverseInterval(double y, double k1, double tt, out double center, out double halfWidth)
+        {
+            double n = Statistics.N;
             double m = Statistics.Slope;
             double xbar = Statistics.MeanX;
             double ybar = Statistics.MeanY;
             double sxx = Statistics.Sxx;
             double sYx = Statistics.StandardError;
 
-            for (int kp = 0; kp < MAX_INTERMEDIATE_POINTS; kp++)
-            {
-                double y_hat = b + m * tempx;
-                // Each step evaluates the line at tempx and then solves back for a log X centre
-                // and a half-width e from k1, t and the standard error; 10 raised to centre ∓ e
-                // gives the linear-X lower and upper points, each paired with y_hat + 1 as Y.
-                double int_val = xbar + m * (y_hat - ybar) / k1;
-
-                double temp1 = tt / k1 * sYx;
-                double temp2 = System.Math.Sqrt((System.Math.Pow((y_hat - ybar), 2) / sxx) + k1 * (1 + (1 / n)));
-                double e = temp1 * temp2;
-
-                lowerConfidence.Add(new PointF((float)(System.Math.Pow(10, int_val - e)), (float)y_hat + 1));
-                upperConfidence.Add(new PointF((float)(System.Math.Pow(10, int_val + e)), (float)y_hat + 1));
-                tempx += deltaX;
-            }
+            center = xbar + m * (y - ybar) / k1;
+
+            double temp1 = tt / k1 * sYx;
+            double temp2 = System.Math.Sqrt((System.Math.Pow((y - ybar), 2) / sxx) + k1 * (1 + (1 / n)));
+            halfWidth = temp1 * temp2;
         }
 
         // Compute K1
@@ -213,7 +293,9 @@
             {
                 // k1 is the slope squared minus (t × standard error)² / Sxx; it is 0 when degrees
                 // of freedom are not positive or when the computation throws, and a zero k1 makes
-                // the divisions in the curve loop infinite or NaN.
+                // the divisions in the inverse interval infinite or NaN; the curve loop still uses
+                // such a k1, while ComputeXConfidenceInterval reports no bounds for a k1 that is not
+                // positive.
                 int dof = Statistics.DegreesOfFreedom;
                 if (dof <= 0)
                 {
